Working out a mailbox's folder path is harder to read than it should be. For each of the two ways of getting a path, binder failures and other failures are kept in separate variables. The code that reports them is then written out twice, and the literal for the leading mail folder is repeated throughout the trimming code. A fix to one copy can easily miss the other.

Make this part of the mailbox walk state each rule once. Folder names passed on, the warnings and errors logged, their texts and their order must all stay as they are.

The loop body in iterateAccountMailboxes mixes three jobs: it tries to obtain a path, reports why that failed, and tidies whatever came back. The first two are tangled by bookkeeping. Each attempt has a RuntimeBinderException variable and a plain Exception variable, so four locals are declared before anything is tried, and each attempt needs two catch blocks that do nothing except choose which local to fill.

The cause is that the kind of failure is decided too early. Nothing between the catch and the reporting needs to know whether the exception came from the binder. The distinction matters only at the moment of logging, where a binder failure becomes a warning titled "SmarterMail API changes detected" and anything else goes to HandleException with false and true. An exception object already carries its own type, so recording that type a second time in the choice of variable adds nothing.

I therefore want one Exception local per attempt and a single catch for each. RuntimeBinderException derives from Exception, so a general catch receives exactly what the two catches receive together today. The names foldernameError and relativePathError can stay, because they already say which attempt failed, and that is the only fact the loop has to remember.

The reporting then becomes one small static method, LogMailBoxPathError, called once for each attempt. It tests whether the error is a RuntimeBinderException, and otherwise whether it is non-null. That matches the present if and else-if pair, since at most one of the two variables for an attempt can be set. A null error has to be accepted quietly: the Name attempt can return null without throwing, and then there is nothing to say about it. Putting that check in the method keeps the calling side to two plain lines.

The outer condition stays in the loop. Errors are reported only when mailBoxPath is still null after both attempts, because a failed Name is not worth a warning if the fallback produces a path. Moving that test into the logging method would mean passing the path along with the error, and it would hide a rule that belongs to the sequence of attempts. The comment on the block needs splitting for the same reason: the sentence about when to log stays by the condition, and the one about how to log goes with the method.

The trimming is the other awkward piece. The literal for the mail folder plus its backslash appears four times: in a length test, in a Substring length, as the comparison value and in the final Substring. Three of those uses exist only for their length and have to agree with the fourth. A named constant, MailRootPrefix, makes them one fact, and a method called StripMailRoot gives the step a name where the loop uses it.

Inside that method, StartsWith with StringComparison.OrdinalIgnoreCase can replace both the length test and the Compare on a cut-out substring. The comparison rule is the same ordinal, case-insensitive one. The length guard protects Substring from a short string, and StartsWith simply answers false there. The guard also demands strictly more than five characters, but that excludes nothing extra: the path has already been trimmed of backslashes, so a five-character string that matches the prefix, which would have to end in a backslash, cannot reach the test.

Taking "\Mail\Inbox\" as an example, the present lines trim it to "Mail\Inbox", find ten characters against five, match the first five and leave "Inbox". The new lines trim it the same way, StartsWith answers true, and the rest after five characters is again "Inbox". For a bare "Mail", the present length test fails and the name is kept; with StartsWith the four characters cannot begin with a five-character prefix, so "Mail" comes back as well. A folder called "Mailing" is kept by both, because its fifth character is not a backslash.

Null and empty paths need care. Today they skip the trimming altogether, and the comment just below says that the callback runs even without a path and receives null or an empty string. StripMailRoot therefore returns its argument untouched when it is null or empty, which lets the loop assign the result unconditionally. Turning null into an empty string would look tidier, but it would change what the callback sees. A path made only of backslashes trims to an empty string before and after.

For the logging, suppose reading Name raises a binder exception and the fallback raises an InvalidOperationException, with no path found. At present foldernameException and relativePathError are set, so the log gets the API-change warning with the binder message first and the HandleException call second. Afterwards foldernameError holds the binder exception and relativePathError the other one, and the two calls make the same entries in the same order. If the fallback yields a path instead, neither version logs anything.

I considered pulling the whole path lookup, with both attempts, into one method that returns the finished path. That would shorten the loop further, but the fallback assigns mailBoxPath along the way, so an exception part of the way through can leave a usable value behind. Rearranging those assignments risks losing that, and they are not what is duplicated here. I leave the attempts where they are and reduce only what surrounds them. The backup side of the provider goes through iterateAccountMessages and uses the folder name it is given, so keeping these results exact matters more than a shorter loop.

A test should pin the trimming with "\Mail\Inbox\", "mail\Work\2020", "Mail", "Mailing", an empty string and null, expecting "Inbox", "Work\2020", "Mail", "Mailing", an empty string and null. For the reporting, it should cover a binder failure on both attempts, giving two warnings, one failure of each kind in both orders, and a failed Name with a successful fallback, which must log nothing. Both new methods need no instance state, so they can be static. Their names and the constant's are probably free in the rest of this partial class, which a build confirms.

@@ -25,6 +25,9 @@
     {
         #region Private methods
 
+        // Folder that holds an account's mailboxes, left out of the paths given to callbacks.
+        const string MailRootPrefix = "Mail\\";
+
         void iterateAccountMailboxes(CMailAccount mailAccount, ProcessMailbox action)
         {
             dynamic sourceClass = createMailBoxMng(mailAccount);
@@ -44,8 +47,6 @@
                 }
                 
                 String mailBoxPath = null;
-                RuntimeBinderException foldernameException = null;
-                RuntimeBinderException relativePathException = null;
                 Exception foldernameError = null;
                 Exception relativePathError = null;
                 try
@@ -53,10 +54,6 @@
                     // Name is tried first. Any failure is only remembered here, because the
                     // fallback below may still produce a path.
                     mailBoxPath = mailboxClass.Name;
-                }
-                catch (RuntimeBinderException ex)
-                {
-                    foldernameException = ex;
                 }
                 catch(Exception ex)
                 {
@@ -74,52 +71,20 @@
                             mailBoxPath = root.Substring(userFolder.Length);
                         }
                     }
-                    catch (RuntimeBinderException ex)
-                    {
-                        relativePathException = ex;
-                    }
                     catch (Exception ex)
                     {
                         relativePathError = ex;
                     }
                 }
 
-                // Errors are logged only when both attempts gave no path. Binder failures become
-                // warnings, and other exceptions go to HandleException.
+                // Errors are logged only when both attempts gave no path.
                 if (mailBoxPath == null)
                 {
-                    if (foldernameException != null)
-                    {
-                        MailLogger.Warning("SmarterMail API changes detected", foldernameException.Message);
-                    }
-                    else if (foldernameError != null)
-                    {
-                        MailLogger.HandleException(foldernameError, false, true);
-                    }
-
-                    if (relativePathException != null)
-                    {
-                        MailLogger.Warning("SmarterMail API changes detected", relativePathException.Message);
-                    }
-                    else if(relativePathError != null)
-                    {
-                        MailLogger.HandleException(relativePathError, false, true);
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(mailBoxPath))
-                {
-                    // Example: "\Mail\Inbox\" is trimmed to "Mail\Inbox", its first five
-                    // characters match "Mail\" ignoring case, and "Inbox" is left. A bare "Mail"
-                    // is too short to be stripped.
-                    mailBoxPath = mailBoxPath.Trim('\\');
-                    
-                    if(mailBoxPath.Length>"Mail\\".Length 
-                        && String.Compare(mailBoxPath.Substring(0, "Mail\\".Length), "Mail\\", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        mailBoxPath = mailBoxPath.Substring("Mail\\".Length).Trim('\\');
-                    }
-                }
+                    LogMailBoxPathError(foldernameError);
+                    LogMailBoxPathError(relativePathError);
+                }
+
+                mailBoxPath = StripMailRoot(mailBoxPath);
 
                 // The callback runs even when no path was found, in which case it receives null or
                 // an empty string.
@@ -127,6 +92,38 @@
             }
         }
         
+        // Binder failures become warnings, and other exceptions go to HandleException. A null
+        // error means that the attempt raised nothing, so nothing is logged.
+        static void LogMailBoxPathError(Exception error)
+        {
+            if (error is RuntimeBinderException)
+            {
+                MailLogger.Warning("SmarterMail API changes detected", error.Message);
+            }
+            else if (error != null)
+            {
+                MailLogger.HandleException(error, false, true);
+            }
+        }
+
+        // Example: "\Mail\Inbox\" is trimmed to "Mail\Inbox", which starts with "Mail\" ignoring
+        // case, and "Inbox" is left. A bare "Mail" is too short to be stripped. Null and empty
+        // paths are returned as they are.
+        static string StripMailRoot(string mailBoxPath)
+        {
+            if (String.IsNullOrEmpty(mailBoxPath))
+            {
+                return mailBoxPath;
+            }
+
+            mailBoxPath = mailBoxPath.Trim('\\');
+            if (mailBoxPath.StartsWith(MailRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                mailBoxPath = mailBoxPath.Substring(MailRootPrefix.Length).Trim('\\');
+            }
+            return mailBoxPath;
+        }
+
         void iterateAccountMessages(CMailAccount mailAccount, ProcessMailMessage action)
         {
             iterateAccountMailboxes(mailAccount, delegate(dynamic mailbox, string folderName)
